The AES crypto service keeps every initialization vector it has ever derived, one for each encryption block touched, for as long as the instance lives. On a large backup that cache grows with the file, although sequential work rarely comes back to old blocks. Whoever constructs the service should be able to set an upper limit on how many vectors stay cached, with the oldest dropped first. A limit below one should be rejected with an out-of-range argument error. Construction without a limit must compile and behave as today, and the vectors themselves must not change.

The IV lookup divides the position by EncryptionBlockSizeBytes and stores a Lazy under that offset in dataEncryptionIvs. Nothing in the lookup takes an entry out again, so the dictionary ends up with one entry per encryption block visited. With 4096-byte blocks, walking through 1 GiB of data leaves 262144 entries behind, each holding a Lazy and a small byte array. The cost follows the size of the data, not the amount of work in flight, and the constructor takes only a configuration provider and a meta file, so its caller has no say in it.

I want the limit to be an optional constructor argument, maxCachedIvs, with null meaning no limit. The factory constructs the service with exactly two arguments, and that call has to go on compiling and getting an unlimited cache. Putting the limit on the configuration provider interface would be the other natural home, but every implementation of that interface would then have to change, and this is a memory trade-off for one instance, not something that describes the encrypted data. I leave the data keys alone: they are cached per key-scope block index, and a scope probably covers many encryption blocks, so their number should grow far more slowly.

For eviction I choose oldest first, using a ConcurrentQueue of offsets next to the dictionary. Clearing the whole dictionary once it fills up would be shorter, but it would also throw away the blocks in use at that moment. Tracking the most recent use would mean extra bookkeeping on every hit, which is poor value when access is mostly sequential. Insertion order costs something only when a new offset is stored, and for a sequential pass it drops just the entries least likely to be needed again.

The current lookup is a single GetOrAdd with a factory lambda, and that does not tell me whether my value was the one stored. I need to know, because each stored entry must be queued once. So the lookup tries TryGetValue first, then builds a Lazy and passes it to the GetOrAdd overload that takes a value. If the Lazy that comes back is the same reference, this caller stored it and records the offset. A caller that loses the race gets the stored Lazy and records nothing, so only the stored one is ever evaluated, as now.

Take a limit of 2, 4096-byte blocks, and positions 0, 4096, 8192 and then 0 again. Under the present lines the offsets 0, 1 and 2 all stay, and the fourth request finds offset 0 cached. With the limit, storing offset 2 makes the queue three long, so offset 0 is dequeued and removed. The fourth request derives the IV for offset 0 again and pushes out offset 1. Without a limit the same sequence still keeps three entries, and the queue is never touched.

A vector derived a second time has to equal the first. It is an HMAC keyed with the data key over the block offset, so the same key and offset give the same bytes. The key argument now matters whenever an offset has no cached entry, not only on its first request, so the comment saying otherwise needs rewording. One thing still to check is that the key scope size is a multiple of the encryption block size; then all positions in one block share a data key and rederivation is safe.

Under concurrency the limit is approximate. An entry is in the dictionary shortly before its offset is queued, so the count can briefly exceed the limit by the number of threads storing at once, and two threads trimming together may remove one entry more than necessary. Both cases are harmless: a caller already holding a Lazy can still read its value after removal, and a missing entry is simply derived again. A lock would make the count exact, at the price of contention on a path that is lock-light today.

A limit of zero or less makes no sense, so the constructor throws ArgumentOutOfRangeException for it; the comparison is false for null, which lets the default through. Tests should pin down that 0 and -1 are rejected, that two-argument construction still works, and that a service limited to 1 returns providers with the same Key and IV as an unlimited one for positions visited forwards, backwards and repeatedly.

@@ -5,8 +5,9 @@
  * with ReturnCryptoServiceProviderToPool. The data key for a position is HMAC-SHA256, keyed with
  * the master key, over the master key XORed with the position's key-scope block index. The IV is
  * the first AES-block-size bytes of HMAC-SHA256, keyed with that data key, over the position's
- * encryption block index. Keys and IVs are cached per block index in concurrent dictionaries, and
- * Dispose drains and releases the pool.
+ * encryption block index. Keys and IVs are cached per block index in concurrent dictionaries; the
+ * number of cached IVs can be limited at construction, the oldest being dropped first. Dispose
+ * drains and releases the pool.
  */
 using WelmeVio.BackupEncryption.Configuration;
 using System;
@@ -76,6 +77,16 @@
 		ConcurrentDictionary<long, Lazy<byte[]>> dataEncryptionIvs = new ConcurrentDictionary<long, Lazy<byte[]>>();
 
 		/// <summary>
+		/// Offsets of the cached IVs, oldest first. Filled only when maxCachedIvs is set.
+		/// </summary>
+		readonly ConcurrentQueue<long> cachedIvOffsets = new ConcurrentQueue<long>();
+
+		/// <summary>
+		/// Largest number of IVs to keep cached, or null for no limit
+		/// </summary>
+		readonly int? maxCachedIvs;
+
+		/// <summary>
 		/// Thread-safe cache used to store encryption/decryption objects (they are the most resource- and cpu-consuming portion)
 		/// </summary>
 		ConcurrentQueue<AesCryptoServiceProvider> aesCryptoServiceProvidersPool = new ConcurrentQueue<AesCryptoServiceProvider>();
@@ -90,7 +101,13 @@
 		/// </summary>
 		/// <param name="configurationProvider">Encryption AES Configuration.</param>
 		/// <param name="metaFile">Encryption AES meta file.</param>
-		public EncryptionAesCryptoService(IEncryptionAesConfigurationProvider configurationProvider, IEncryptionAesMetaFile metaFile) {
+		/// <param name="maxCachedIvs">Largest number of IVs to keep cached, at least 1, or null for no limit.</param>
+		public EncryptionAesCryptoService(IEncryptionAesConfigurationProvider configurationProvider, IEncryptionAesMetaFile metaFile, int? maxCachedIvs = null) {
+			// The comparison is false for null, so the unlimited default passes.
+			if (maxCachedIvs < 1) {
+				throw new ArgumentOutOfRangeException("maxCachedIvs", maxCachedIvs, "At least one IV must be allowed in the cache");
+			}
+			this.maxCachedIvs = maxCachedIvs;
 			this.configurationProvider = configurationProvider;
 			this.metaFile = metaFile;
 			// The master key is read on the first key derivation, not here, so the meta file only
@@ -246,10 +263,32 @@
 		/// <returns>Encryption Initialization vector</returns>
 		byte[] GetDataEncryptionIv(long position, byte[] key) {
 			// E.g. with 4096-byte encryption blocks, position 8192 gives offset 2. The cache is
-			// keyed by this offset alone, so the key argument only matters the first time an
-			// offset is requested.
+			// keyed by this offset alone, so the key argument only matters when the offset has no
+			// cached IV.
 			long encryptionBlockOffset = position / configurationProvider.EncryptionBlockSizeBytes;
-			return dataEncryptionIvs.GetOrAdd(encryptionBlockOffset, e => new Lazy<byte[]>(() => CreateDataEncryptionIv(e, key))).Value;
+			Lazy<byte[]> cachedIv;
+			if (!dataEncryptionIvs.TryGetValue(encryptionBlockOffset, out cachedIv)) {
+				var createdIv = new Lazy<byte[]>(() => CreateDataEncryptionIv(encryptionBlockOffset, key));
+				cachedIv = dataEncryptionIvs.GetOrAdd(encryptionBlockOffset, createdIv);
+				// When callers race, only the one whose Lazy was stored records the offset.
+				if (maxCachedIvs.HasValue && ReferenceEquals(cachedIv, createdIv)) {
+					RecordCachedIvOffset(encryptionBlockOffset);
+				}
+			}
+			return cachedIv.Value;
+		}
+
+		/// <summary>
+		/// Records a newly cached IV and drops the oldest ones above maxCachedIvs.
+		/// </summary>
+		/// <param name="encryptionBlockOffset">Offset whose IV has just been cached</param>
+		void RecordCachedIvOffset(long encryptionBlockOffset) {
+			cachedIvOffsets.Enqueue(encryptionBlockOffset);
+			long oldestOffset;
+			Lazy<byte[]> removedIv;
+			while (cachedIvOffsets.Count > maxCachedIvs.Value && cachedIvOffsets.TryDequeue(out oldestOffset)) {
+				dataEncryptionIvs.TryRemove(oldestOffset, out removedIv);
+			}
 		}
 
 		/// <summary>
